The war battle packet handler picks its action from bare numbers, and a reader has to decode them from trailing comments. The member list part is written out twice, once for our alliance and once for the enemy. Four of the five actions are identical on both sides, so any fix to one has to be repeated by hand in the other. Please make each type code readable by name where it is handled, and have each shared list action written only once. Every code the server sends today must keep its number and its effect.

CT_WarBattleUI receives a short and a mixed array from the server, and the switch on Type decides which form gets the data. Every label in that switch is a bare number: 1 for init, 2 for update, 3 for the end of the fight, 4 for its start, 6 and 7 for the two rewards, then 11 to 15 and 21 to 25 for the member lists. The only thing that ties a number to its meaning is the comment trailing the label.

That is tolerable for the first few codes and gets worse further down. The list codes form two runs of five, one for the player's alliance and one for the enemy, and each run spells out open, modify, delete, exchange and add in full. The comment above the first run already admits that only opening tells the sides apart. Modify, delete, exchange and add call the same method on form1 with the same single argument, whichever side the code belongs to.

So the real cost is duplication that has to be kept in step by hand. If ModifyList ever needs something extra before it is called, the change has to go under 12 and again under 22, and nothing complains when one of them is forgotten. The two sides would then drift apart quietly, and the symptom would be an enemy list that behaves slightly differently from our own.

I want two things from the rewrite. Each code gets a name, declared once at the top of the class next to the fields it arrives through, and each list action that is the same for both sides gets one body with two labels. The switch stays a switch, because the dispatch is flat and a flat switch is still the easiest form in which to check it.

For the names I use private integer constants with a common TYPE_ prefix, grouped as the war and reward codes, the alliance list codes and the enemy list codes. Constants are valid case labels, so the switch keeps its shape. An enum would also read well, but Type is switched on as an integer and an enum would need a cast for no gain here. Private is enough, since nothing outside this class has a reason to use these numbers, and constants are not instance data, so marking the class serializable is not affected by them.

The numbers themselves are fixed by what the server sends, so I copy them exactly and say so in the comment above them. The gaps stay as well. There is no label for 5 today, and I give it neither a name nor a case, because I do not know whether it is reserved or simply unused. Inventing a meaning for it would be worse than leaving the gap.

There is a tempting shortcut for the lists: divide the code by ten to get the side and take the remainder to get the action. It works for 11 to 15 and 21 to 25 and is shorter still. I reject it because it turns a coincidence of numbering into a rule. A later code such as 31 would start matching an action nobody meant it to match, unless I guard the range too, and then the arithmetic is no simpler than two labels on one body.

Opening is the exception, and it must stay one. Code 11 calls OpenList with 1 and code 21 calls it with 2, and that first argument is the only thing separating the sides. I keep them as two cases and put the enemy one directly after the alliance one, so that the single difference sits in one spot instead of at opposite ends of the switch.

Take code 22 with some array as an example. Under the present lines it lands on its own case, checks form1 for null and calls ModifyList with the data. Under the new lines it lands on the second of two stacked labels, runs the same null check and makes the same ModifyList call. Code 12 takes the first of those labels and reaches the same body. For 21 the present lines call OpenList with 2 and the data, and the new ones do exactly that as well, only earlier in the switch.

The order of the cases does not matter to the result, because each body ends in a break and the labels are distinct constants. Stacked labels with nothing between them but comments are legal in C#, whereas falling out of a body that has statements is not, so I cannot leak from one action into the next by accident. If I mistyped a constant so that two codes shared a value, the compiler would reject the duplicate label. A wrong but unique value would get past it, so the list of values deserves a careful read.

The war and reward cases change only in their labels. Code 3 still closes both the war form and the member list form, and code 4 still opens the war form. Code 6 still passes 3 to ShowNobody and code 7 still passes 1. I leave those two arguments as plain numbers, since the comment above the reward cases already explains them and they are not type codes. I also keep the short Chinese remarks beside the labels, because they say in the team's own words what each code is for, and on the shared cases both remarks stand one above the other.

The comment over the list section needs new wording. It speaks of codes 11 to 15 and 21 to 25 as two separate runs, which no longer matches a switch where the codes sit in pairs. The new text says that they come in pairs, that only opening distinguishes the sides, and that this is why the other four actions share a body.

Callers see no difference. The class name and the two public fields stay as they are, and so does the way the client manager constructs the packet from an id. The alliance tests already reply with code 3 and an empty array, and with code 6 and the array 500, 120, 300; both go to the same calls as before.

What a test should pin down is the pairing. I would send each of 12 to 15 and 22 to 25 and check that both members of a pair reach the same list action with the data they carried, then send 11 and 21 and check that the sides arrive as 1 and 2. Swapping two labels between pairs, say modify for delete on the enemy side, is a slip that would compile cleanly, so those are the cases worth having. A reply with 5 that has no effect would round it off.

@@ -8,6 +8,28 @@
 
 [System.Serializable]
 public class CT_WarBattleUI : NetPacketClient {
+	
+	// Type codes carried in bServerData. The numbers must match what the server sends.
+	private const int TYPE_INIT           = 1;
+	private const int TYPE_UPDATE         = 2;
+	private const int TYPE_END            = 3;
+	private const int TYPE_START          = 4;
+	private const int TYPE_WIN_REWARD     = 6;
+	private const int TYPE_LOSE_REWARD    = 7;
+	
+	// Member list of the player's alliance.
+	private const int TYPE_ALLY_OPEN      = 11;
+	private const int TYPE_ALLY_MODIFY    = 12;
+	private const int TYPE_ALLY_DELETE    = 13;
+	private const int TYPE_ALLY_EXCHANGE  = 14;
+	private const int TYPE_ALLY_ADD       = 15;
+	
+	// Member list of the enemy alliance.
+	private const int TYPE_ENEMY_OPEN     = 21;
+	private const int TYPE_ENEMY_MODIFY   = 22;
+	private const int TYPE_ENEMY_DELETE   = 23;
+	private const int TYPE_ENEMY_EXCHANGE = 24;
+	private const int TYPE_ENEMY_ADD      = 25;
 	
 	public DATA_SHORT		bServerData;
 	public DATA_MIXED_ARRAY	    bServerData1;
@@ -34,92 +56,74 @@
 		
 		switch(Type)
 		{
-		    case 1://--init
+		    case TYPE_INIT://--init
 			if(form!=null)
 			    form.Init(data);
 			break;
 			
-			case 2://--update
+			case TYPE_UPDATE://--update
 			if(form!=null)
 			    form.SetValue(data);
 			break;
 			
 			// Closes both the war form and the member list form.
-			case 3://--战斗结束
+			case TYPE_END://--战斗结束
 			if(form!=null)
 			    form.CloseUI();
 			if(form1!=null)
 			    form1.CloseUI();
 			break;
 			
-			case 4://--战斗开始
+			case TYPE_START://--战斗开始
 			if(form!=null)
 			    form.OpenUI();
 			break;
 			
 			// The victory and defeat cases share ShowNobody and differ only in its first argument:
 			// 3 for victory and 1 for defeat.
-			case 6://--战场胜利奖励
+			case TYPE_WIN_REWARD://--战场胜利奖励
 			if(form2!=null)
 		        form2.ShowNobody(3,data);
 			break;
 			
-			case 7://--战场失败奖励
+			case TYPE_LOSE_REWARD://--战场失败奖励
 			if(form2!=null)
 		        form2.ShowNobody(1,data);
 			break;			
 			
-			// Codes 11 to 15 act on the player's alliance and 21 to 25 on the enemy. Only OpenList
-			// tells the two sides apart, with 1 or 2; modify, delete, exchange and add receive the
-			// data alone.
-			case 11://--我的联盟开启列表
+			// Member list codes come in pairs, one for the player's alliance and one for the enemy.
+			// Only OpenList tells the two sides apart, with 1 or 2; modify, delete, exchange and add
+			// receive the data alone, so both codes of a pair share one case.
+			case TYPE_ALLY_OPEN://--我的联盟开启列表
 			if(form1!=null)
 		        form1.OpenList(1,data);
 			break;
 			
-			case 12://--我的联盟修改列表
+			case TYPE_ENEMY_OPEN://--敌人联盟开启列表
+			if(form1!=null)
+		        form1.OpenList(2,data);
+			break;
+			
+			case TYPE_ALLY_MODIFY://--我的联盟修改列表
+			case TYPE_ENEMY_MODIFY://--敌人联盟修改列表
 			if(form1!=null)
 		        form1.ModifyList(data);
 			break;
 			
-			case 13://--我的联盟删除列表
+			case TYPE_ALLY_DELETE://--我的联盟删除列表
+			case TYPE_ENEMY_DELETE://--敌人联盟删除列表
 			if(form1!=null)
 		        form1.DeleteList(data);
 			break;
-			case 14:
-			//--我的联盟交换列表
+			
+			case TYPE_ALLY_EXCHANGE://--我的联盟交换列表
+			case TYPE_ENEMY_EXCHANGE://--敌人联盟交换列表
 			if(form1!=null)
 		        form1.ExchangeList(data);
 			break;
 			
-			case 15://--我的联盟添加列表
-			if(form1!=null)
-		        form1.AddList(data);
-			break;
-			
-			
-			case 21://--敌人联盟开启列表
-			if(form1!=null)
-		        form1.OpenList(2,data);
-			break;
-			
-			case 22://--敌人联盟修改列表
-			if(form1!=null)
-		        form1.ModifyList(data);
-			break;
-			
-			case 23://--敌人联盟删除列表
-			if(form1!=null)
-		        form1.DeleteList(data);
-			break;
-			
-			case 24:
-			//--敌人联盟交换列表
-			if(form1!=null)
-		        form1.ExchangeList(data);
-			break;
-			
-			case 25://--敌人联盟添加列表
+			case TYPE_ALLY_ADD://--我的联盟添加列表
+			case TYPE_ENEMY_ADD://--敌人联盟添加列表
 			if(form1!=null)
 		        form1.AddList(data);
 			break;
